When code adds a new entity through an inner data context, that insert never reaches the database. On submit, only deletions and modifications from inner contexts are carried into the primary context. Each inner context then accepts all its changes, so the new entity quietly turns Unchanged and is lost, with no error. Inner contexts should support inserts the same way they support updates and deletes: a new entity should be saved by the same submit. An entity that is new in one context but deleted or otherwise conflicting in the primary should raise a clear error.

Today `ApplyInnerDbContextChanges` takes one snapshot of every inner context's entries. It walks the Deleted ones and then the Modified ones, and finishes by calling `ChangeTracker.AcceptAllChanges()` on each inner context. Its own summary says Added entries in inner contexts are not merged. Nothing else in the submit path reaches into the inner contexts: `SubmitChanges` merges, resets ids, and then saves only through the primary. So an entity that an inner context tracks as Added is never attached to the primary.

The last step makes this worse than a skip. `AcceptAllChanges` moves the inner Added entry to Unchanged. A later submit sees nothing to merge either, and the insert is dropped with no error.

Take an example. A caller gets an inner context from `NewInnerDbContext` and adds a new entity whose RealId is 0. `ForceAddedEntitiesBackToUnchangedIfNecessary` leaves it Added, because `IsIdSet` is false for 0. On `SubmitChanges` the snapshot holds that entry as Added. Neither loop matches it, the primary saves without it, and the inner context then marks it Unchanged. What I want instead is for the primary to start tracking that same object as Added, so `SubmitChangesWithRetry` inserts it along with everything else.

The obvious model is the existing merge of modifications, which calls `GetEntityEntryByTypeAndId`. That lookup is wrong for new rows. It matches on RealId and table base type, and new entities typically share an unset id of 0. A RealId match would pair an inner insert with some unrelated new entity, or an existing row, in the primary. For additions the only safe identity is the object itself. I will add a small lookup that scans the primary's state-manager entries for the same reference. It reuses `InternalEntriesWithDetectChangesIfNecessary`, just as `GetEntityEntryByTypeAndId` does. The force flag was already consumed by the `DetectChangesIfNecessary` call at the top of the merge, so the scan adds no further change detection. The scan is linear per added entity, like `GetEntry`, which fits the file's existing approach.

With a reference match there are three outcomes. If the primary does not track the object, I attach it through `this.Entry(entity)` and set its state to Added. This mirrors how the deletion and modification branches attach unmatched entities with `this.Entry` and a state assignment. If the primary already holds the object as Added, nothing needs to happen. That also removes duplicates: an object added in two inner contexts, or in an inner context and the primary, is inserted once. Any other primary state means the inner insert cannot be applied. That covers Unchanged, Modified and Deleted, so I throw, in the same style and message shape as the existing "unexpected state" exception.

There is one interaction with the Tracked handler. Setting the state to Added on an untracked entity fires `ChangeTracker_Tracked` in the primary, which runs `ForceAddedEntitiesBackToUnchangedIfNecessary`. If the entity carries a positive RealId and suspension is off, the primary would turn it Unchanged, and the insert would be lost again.

Can an inner Added entry carry a positive id at all? The inner context runs the same handler, so it would already have turned such an entity Unchanged, unless that inner context had `SuspendForceAddedToUnchanged(true)` or the id was set after tracking. In those cases the inner context deliberately meant it as a new row. The primary should respect that rather than reinterpret it. So I raise `_suspendForceAddedToUnchanged` for the duration of the addition merge and restore its earlier value in a `finally`. A caller who had set suspension on the primary keeps it, and a throw in the middle does not leave it raised. `SuppressOnLoaded` still runs for these entities, since that part of the handler does not depend on the flag. `ResetPositiveEntityIdsToZero` runs right after the merge and probably deals with positive ids on Added entities, as it does for entities added directly to the primary.

The additions go after the deletions and before the modifications. Putting them after the deletions makes one conflict fall out naturally. Suppose inner context A deletes an object and inner context B adds the same object. The deletion loop finds no RealId match, attaches the object to the primary as Deleted, and the addition merge then finds the primary entry Deleted and throws. That is better than silently saving a delete, or an insert, of the same row. Putting the additions before the modifications keeps the modification loop unchanged. It still only sees inner Modified entries, which carry real ids.

There is one edge I accept. A positive-id inner addition made under suspension could later be matched by RealId when an inner Modified entry shares that id, and it would then hit the existing "unexpected state (Added)" exception. That exception is the correct signal, since an update and an insert of one row in the same submit cannot both be right.

The closing `AcceptAllChanges` stays where it is. After the merge it turns the inner Added entries Unchanged while the primary owns the insert, which is what keeps a later submit from inserting them twice. I reword the comments to say that. The snapshot comes from `SelectMany` over `_innerDbContexts`, so entities are attached in inner-context creation order and in each context's entry order. The primary's own insert-order tracking then sees them in that order. The insert-order workaround in `HandleInsertOrderWorkaround` also runs over the primary's entries after the merge, so merged inner additions are probably picked by the deciders like any other Added entity.

Several comments become false or incomplete and have to change: the file's header, which describes merging only deletions and modifications; the summary of `ApplyInnerDbContextChanges`; the doc of `NewInnerDbContext`, which only says that SubmitChanges merges the inner context's changes; and the note on `_suspendForceAddedToUnchanged`, which should mention that the merge raises it briefly.

No public signature changes. `GetChangeSet`, `IsTrackedInCache` and the callers that construct the context or read `Connection` behave as before. The only caller-visible differences are that inner inserts are now saved, and that a conflicting inner insert throws instead of vanishing.

A test should pin down several cases. An entity added in an inner context with RealId 0 is Added in the primary after the merge and is Unchanged in the inner context afterwards. The same object added in two inner contexts yields a single primary entry. An object deleted in one inner context and added in another throws. An inner addition with a positive RealId, made with suspension on in the inner context, stays Added in the primary while the primary's own suspension flag keeps its earlier value. A submit with no inner additions behaves exactly as before, because the addition merge returns at once when it finds no Added entries.

@@ -1,6 +1,6 @@
 /*
  * Wraps an Entity Framework Core context that owns a list of inner contexts built from the same
- * options, and merges their deletions and modifications into itself before saving. Change-tracker
+ * options, and merges their deletions, additions and modifications into itself before saving. Change-tracker
  * event handlers keep a per-entity entry cache, inject lazy services into each tracked entity, and
  * turn Added entities that already carry an id into Unchanged ones. SubmitChanges refuses
  * read-only sessions, merges the inner contexts, resets ids, and then saves in one of two ways.
@@ -49,7 +49,8 @@
         private int _insertOrderSequence;
         /// <summary>
         /// When true, Added entries that already carry an id stay Added instead of being switched
-        /// to Unchanged when they are tracked.
+        /// to Unchanged when they are tracked. Merging inner additions raises it temporarily and
+        /// restores the previous value afterwards.
         /// </summary>
         private bool _suspendForceAddedToUnchanged;
 
@@ -101,8 +102,9 @@
         }
 
         /// <summary>
-        /// The inner context is registered in the list, so SubmitChanges merges its changes and
-        /// DisposeInnerContexts disposes it. Names count from 1 in creation order: the second call
+        /// The inner context is registered in the list, so SubmitChanges merges its deletions,
+        /// additions and modifications, and DisposeInnerContexts disposes it. Names count from 1 in
+        /// creation order: the second call
         /// yields "Inner Context 2".
         /// </summary>
         public DbContext NewInnerDbContext()
@@ -402,9 +404,9 @@
 
         /// <summary>
         /// Inner entries are snapshotted before the primary's change scan. Deletions are merged
-        /// before modifications, and Added entries in inner contexts are not merged here. At the
-        /// end, each inner context accepts its changes so the same changes are not merged again on
-        /// a later submit.
+        /// first, then additions, then modifications. At the end, each inner context accepts its
+        /// changes so the same changes are not merged again on a later submit; an added entity then
+        /// becomes Unchanged in its inner context while the primary inserts it.
         /// </summary>
         private void ApplyInnerDbContextChanges()
         {
@@ -432,6 +434,11 @@
                 }
             }
 
+            // Entities an inner context added become Added in the primary, so they are inserted by
+            // the same save. This runs after the deletions so an object deleted in one inner
+            // context and added in another is reported as a conflict.
+            ApplyInnerDbContextAdditions(entityEntries);
+
             foreach (var entry in entityEntries.Where(w => w.State == EntityState.Modified))
             {
                 var primaryEntry = GetEntityEntryByTypeAndId(entry.Entity);
@@ -493,6 +500,62 @@
         }
 
         /// <summary>
+        /// Starts tracking each entity that an inner context holds as Added in the primary context
+        /// as Added, in snapshot order. The match is by reference, not by RealId, because new rows
+        /// usually share an unset id. An entity the primary already holds as Added is skipped, so an
+        /// object added in two inner contexts is inserted once; any other primary state throws.
+        /// Forcing Added entries with an id back to Unchanged is suspended meanwhile, so an inner
+        /// insert stays Added in the primary just as it was in the inner context.
+        /// </summary>
+        private void ApplyInnerDbContextAdditions(IEnumerable<EntityEntry> innerEntries)
+        {
+            var addedEntries = innerEntries.Where(w => w.State == EntityState.Added).ToList();
+            if (!addedEntries.Any())
+                return;
+
+            var previousSuspendForceAddedToUnchanged = _suspendForceAddedToUnchanged;
+            _suspendForceAddedToUnchanged = true;
+            try
+            {
+                foreach (var entry in addedEntries)
+                {
+                    var entity = entry.Entity;
+                    var primaryEntry = GetTrackedEntryByReference(entity);
+
+                    if (primaryEntry == null)
+                    {
+                        var newEntry = this.Entry(entity);
+                        newEntry.State = EntityState.Added;
+                        continue;
+                    }
+
+                    // Already being inserted by the primary or by an earlier inner context.
+                    if (primaryEntry.State == EntityState.Added)
+                        continue;
+
+                    var addedEntity = entity as VALNEVIK.Huxley.API.Core.IEntity;
+                    throw new Exception($"The entity (type:{entity.GetType().FullName}, id:{addedEntity?.Id}) was added in an inner db context but is in an unexpected state ({primaryEntry.State}) in the primary db context.");
+                }
+            }
+            finally
+            {
+                _suspendForceAddedToUnchanged = previousSuspendForceAddedToUnchanged;
+            }
+        }
+
+        /// <summary>
+        /// Returns the primary's entry for this exact object, or null when the primary does not
+        /// track it.
+        /// </summary>
+        private EntityEntry GetTrackedEntryByReference(object entity)
+        {
+            var entry = InternalEntriesWithDetectChangesIfNecessary()
+                .FirstOrDefault(e => ReferenceEquals(e.Entity, entity));
+
+            return entry?.ToEntityEntry();
+        }
+
+        /// <summary>
         /// Intersects the names of the properties modified on each side and reports each shared one
         /// whose current values differ, as "prop:..,inner:old--&gt;new,primary:old--&gt;new;". The
         /// result is empty when no names are shared or all shared values agree.
